The display setting can only name a monitor by its device name, such as \\.\DISPLAY2, or leave the choice to the automatic order. Device names can be renumbered after a reboot or a reconnect, and there is no way to ask for the primary screen or for a real second screen when a virtual display also exists. Anything else falls silently into the automatic order.

The setting should also accept "primary", "secondary" (a physical, non-primary screen) and a choice by part of the adapter description, which stays stable. A setting that matches nothing should be logged. Existing settings must keep picking the same monitor.

Today `Pick` tries one thing before the automatic order. If the setting is not "auto", it looks for a monitor whose `Device` equals the setting, ignoring case. If none does, it returns the first virtual monitor, then the first non-primary one, then the first of any kind. The doc comment claims three forms: "auto", a device name and "virtual". "virtual" is not a separate form, though. It works only because it falls through to the automatic order, which happens to start with virtual monitors.

That leaves real gaps. `Device` comes from `szDevice` in `MONITORINFOEX`. Those names are handed out by the system and can shift when monitors are plugged, unplugged or reordered, so a saved device name can point at a different screen after a reboot. Adapter descriptions, which `All` already joins to each monitor as `Adapter`, describe the driver and stay put. They are the stable handle the setting lacks.

The other gap is choosing by role. A user who wants the primary screen mirrored has no way to say so. A stray word such as "primary" finds no device by that name and falls through to the first virtual monitor, which is the opposite of what was meant.

The same happens to a user with both a virtual display and a physical second monitor who wants the physical one. The automatic order always prefers the virtual display, and "first non-primary" does not help because a virtual display is usually non-primary too.

Take three monitors in enumeration order: \\.\DISPLAY1 is primary on a plain graphics adapter, \\.\DISPLAY2 is non-primary on the same adapter, and \\.\DISPLAY3 is non-primary on an adapter described as "Virtual Display Driver", so `IsVirtual` is true for it. Under the present lines, "primary", "secondary" and "adapter:graphics" each miss every device name and return \\.\DISPLAY3. Under the new lines, "primary" returns \\.\DISPLAY1 and "secondary" returns \\.\DISPLAY2. "adapter:graphics" returns \\.\DISPLAY1, the first monitor in enumeration order whose adapter description contains "graphics", ignoring case.

I keep the device-name match first and unchanged. The session re-picks with `Displays.Pick(mon.Device)` after changing the mode, and that call must keep finding the same monitor by name. No device name looks like "primary" or starts with "adapter:", so putting the name match first costs nothing. A setting that saved a device name behaves exactly as it does now.

Only when the name match fails does a new private helper look at the setting as a keyword or an adapter choice. It is a separate method so `Pick` still reads as "name, then kind, then automatic order" and the fall-through comment stays short. I considered folding the keywords into the final `??` chain, but that would mix the user's explicit choice with the automatic preference. I also need to know whether the explicit choice found anything, so I can log it.

"virtual" becomes an explicit keyword returning the first monitor with `IsVirtual`. When there is one, that is the same monitor the automatic order picks. When there is none, the helper returns null and `Pick` falls through to the same automatic order as before, so "virtual" gives the same result in every case. "primary" takes the first monitor with `Primary` set. "secondary" takes the first monitor that is neither primary nor virtual, which is the physical extra screen the automatic order never prefers. Keywords are matched ignoring case, like device names.

The adapter form uses a prefix, so a description fragment can never be mistaken for a device name or a keyword. The text after the prefix is trimmed and matched as a substring of `Adapter`, ignoring case, the same way `All` matches `VirtualHints`. An empty fragment needs a guard: every string contains the empty string, so "adapter:" on its own would silently pick the first monitor. I treat an empty fragment as naming nothing and let it fall through. A monitor with no adapter entry has `Adapter` set to "" by `All`, so it could only match an empty fragment, and never does.

When a non-"auto" setting finds nothing by name or kind, `Pick` logs one line saying so before it chooses automatically. The per-monitor "display:" lines are already written just above. This makes a typo or a renumbered device visible instead of silently capturing another screen. This line is the only new output, and "auto" does not produce it. `MatchTablet` is untouched. It still refuses non-virtual monitors, so choosing "primary" or "secondary" simply leaves the resolution alone, as it does today for a non-virtual pick.

The prefix is a private constant next to `VirtualHints`, with a comment on why descriptions are the stable handle. The doc comment on `Pick` lists every accepted form. The file header also describes the new choices, since it summarises how Pick works. The comment inside `Pick` about the fall-through is rewritten: it now says which settings fall through, and it still states that the result is null only when there are no monitors. That holds because the final `all.FirstOrDefault()` is unchanged.

A test should pin down the following:
- a device-name setting still wins over every keyword;
- "virtual" with no virtual monitor gives the first non-primary monitor, as before;
- "primary" picks the primary even when a virtual display exists;
- "secondary" skips virtual monitors and, when no physical extra screen exists, falls back to the automatic order;
- "adapter:" alone and "adapter:   " fall back to the automatic order;
- an adapter fragment matches regardless of case;
- "auto" never produces the unmatched-setting log line.

@@ -2,7 +2,9 @@
  * Lists the monitors on the desktop and chooses one to capture. A monitor counts as virtual when
  * the description of its display adapter contains a known hint. All joins each monitor to a
  * device-name to adapter-description map built first. Pick and MatchTablet both work from the
- * MonitorInfo values All returns.
+ * MonitorInfo values All returns. Pick can also choose by role (virtual, primary, secondary) or by
+ * part of the adapter description, because device names can be renumbered between sessions while
+ * adapter descriptions stay the same.
  */
 using System.Runtime.InteropServices;
 
@@ -14,6 +16,12 @@
     /// Matched case-insensitively as substrings of the adapter description.
     /// </summary>
     static readonly string[] VirtualHints = ["virtual", "idd", "vdd", "parsec", "usbmmidd", "spacedesk", "amyuni", "deskreen", "sidekik"];
+
+    /// <summary>
+    /// Setting prefix that chooses a monitor by part of its adapter description. Descriptions stay
+    /// the same across reboots and reconnects, while device names such as DISPLAY2 may not.
+    /// </summary>
+    const string AdapterPrefix = "adapter:";
 
     public static List<MonitorInfo> All()
     {
@@ -52,24 +60,54 @@
         return list;
     }
 
-    /// <summary>"auto", a device name, or "virtual".</summary>
+    /// <summary>
+    /// "auto", a device name, "virtual", "primary", "secondary" (a monitor that is neither primary
+    /// nor virtual), or "adapter:" followed by part of an adapter description.
+    /// </summary>
     public static MonitorInfo? Pick(string setting)
     {
         var all = All();
         foreach (var m in all) Log.Info($"display: {m}");
 
-        // A setting that matches no device name, including "virtual" when no device has that name,
-        // falls through to this order: the first virtual monitor, then the first non-primary one,
-        // then the first of any kind. The result is null only when there are no monitors.
+        // A device name always wins, so a name picked earlier is picked again as it is. Otherwise
+        // the setting is tried as a role or an adapter description. "auto", and any setting that
+        // finds nothing, falls through to this order: the first virtual monitor, then the first
+        // non-primary one, then the first of any kind. The result is null only when there are no
+        // monitors.
         if (setting != "auto")
         {
-            var asked = all.FirstOrDefault(m => m.Device.Equals(setting, StringComparison.OrdinalIgnoreCase));
+            var asked = all.FirstOrDefault(m => m.Device.Equals(setting, StringComparison.OrdinalIgnoreCase))
+                ?? ByKind(all, setting);
             if (asked != null) return asked;
+            Log.Info($"display setting \"{setting}\" matches no monitor, choosing automatically");
         }
 
         return all.FirstOrDefault(m => m.IsVirtual)
             ?? all.FirstOrDefault(m => !m.Primary)
             ?? all.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The monitor a role or adapter setting names, or null when the setting is neither or no
+    /// monitor fits it. Roles and the prefix are matched case-insensitively.
+    /// </summary>
+    static MonitorInfo? ByKind(List<MonitorInfo> all, string setting)
+    {
+        if (setting.Equals("virtual", StringComparison.OrdinalIgnoreCase))
+            return all.FirstOrDefault(m => m.IsVirtual);
+        if (setting.Equals("primary", StringComparison.OrdinalIgnoreCase))
+            return all.FirstOrDefault(m => m.Primary);
+        if (setting.Equals("secondary", StringComparison.OrdinalIgnoreCase))
+            return all.FirstOrDefault(m => !m.Primary && !m.IsVirtual);
+        if (setting.StartsWith(AdapterPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            var part = setting[AdapterPrefix.Length..].Trim();
+            // Every description contains the empty string, so an empty part names nothing rather
+            // than the first monitor.
+            if (part.Length == 0) return null;
+            return all.FirstOrDefault(m => m.Adapter.Contains(part, StringComparison.OrdinalIgnoreCase));
+        }
+        return null;
     }
 
     /// <summary>
